The append prefix is free text, and a prefix setting accepts whatever it holds without comment. A prefix such as "+44 (20)" is fine, while "44+" or a few stray spaces can never form the start of a phone number, yet nothing tells them apart. Code that holds the setting should be able to ask whether its prefix is valid and what it actually dials, ignoring usual separators. No prefix at all counts as valid. The setting's log text should also say when a prefix is not dialable. The stored prefix and the saved settings must stay exactly as they are.

Today the class is a plain holder. Prefix is a public string field that is written as an XML element, and ToString prints whatever it contains between square brackets. Nothing in the setting knows that the string is meant to go in front of a phone number, so a usable prefix and a typing slip look the same to everyone who reads the object.

That matters because the value travels. The wizard builds the setting from the converter's AppendPrefix, and the sync start only checks that the prefix is not null or empty before it creates a ConverterAppendPrefix from it. A prefix of two spaces or "44+" therefore passes that check and probably ends up in front of contact numbers. The setting is the one object all these places share, so the knowledge of what a prefix may look like belongs here.

I want two answers from it: what the prefix dials, and whether it is valid. The first is the real computation and the second follows from it, so DialablePrefix does the work through a private helper and IsPrefixValid only checks that the result is not null. An empty result means no prefix is set, and null means the text cannot be dialed. Keeping those two apart is important, because the sync start already treats a missing prefix as a normal choice, and calling it invalid would flag every user who simply does not want one.

The obvious alternative is to clean or reject the text when it comes in, in the constructor that takes a prefix. I decide against it. Prefix is a public field, so the XML serializer and any caller can set it without going through that constructor, and the check would be easy to bypass. Turning the field into a checking property is no better: it could make a saved settings file with an odd prefix fail to load, and it would change how the class is laid out for binary serialization, which the Serializable attribute permits. Computing the answer on request avoids both, and it always reflects the current field value.

The rules stay small. Digits, the star and the hash are dialed. Space, hyphen, dot, slash and round brackets are separators and are skipped. A plus is allowed as the first dialed character, or directly after a hash, because a service code such as *31# may be followed by an international number. Everything else makes the prefix undialable, including letters and a tab. I compare digits against '0' to '9' and not with char.IsDigit, since that also accepts digits from other scripts. A lone "+" is valid on purpose, as it turns numbers stored as 44... into international ones.

Take "+44 (20)". At present ToString gives "AppendConverterSetting: Prefix = [+44 (20)]", and that is all one can learn. Afterwards the text is identical, DialablePrefix returns "+4420" and IsPrefixValid is true. Take "44+" next: the present text is "AppendConverterSetting: Prefix = [44+]" with no hint of trouble. In the new form the plus follows a 4, so the helper returns null, IsPrefixValid is false, and the text becomes "AppendConverterSetting: Prefix = [44+], not dialable". Two spaces run through the loop without adding anything, and the final length check turns that into null as well.

Saved data needs care, since both new members are public. They have only a getter, and XmlSerializer skips such properties, so the settings file keeps its single Prefix element. They add no fields, so binary serialization sees nothing new either. The hash code still comes from the raw Prefix, which is right: "+44" and "+44 " dial the same digits but are different stored texts, and a change from one to the other should not be hidden.

There is a limit I accept. "+44 (0)" reduces to "+440", because the bracketed zero is treated like any other digit. Some people write it to mean a zero that is left out on international calls, but guessing that would make the answer depend on a convention and not on the characters. Nor does anything start refusing prefixes by itself; whether the wizard should warn the user is a separate decision, and it now has something to ask.

Tests should pin down null and "" as valid with an empty dialable form, "+44" unchanged, "+44 (20)" reduced to "+4420", "*31#+44" accepted, and "44+", "abc" and "  " rejected. One more should check the text of a valid and an invalid setting, and another should serialize a setting and confirm that Prefix is the only element written.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Zalvelor.Globals;
 
 namespace Zalvelor.GuiComponents
 {
     /// <summary>
-    /// Encapculates the settings for home and work converter.
+    /// Encapsulates the settings for home and work converter. The prefix is kept exactly
+    /// as entered, <see cref="DialablePrefix"/> tells what it dials.
     /// </summary>
     [Serializable]
     public class AppendConverterSetting : IConverterSetting
@@ -33,14 +35,33 @@
         public string Prefix;
 
         /// <summary>
+        /// Gets the prefix as it is dialed, without spaces and other separators.
+        /// It is empty when no prefix is set and null when the prefix cannot be dialed.
+        /// </summary>
+        public string DialablePrefix
+        {
+            get { return ToDialable(Prefix); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the prefix can be put in front of a phone number.
+        /// A missing prefix is valid, it only means that no prefix is wanted.
+        /// </summary>
+        public bool IsPrefixValid
+        {
+            get { return DialablePrefix != null; }
+        }
+
+        /// <summary>
         /// Provides a string value for the object.
         /// </summary>
         /// <returns>The <see cref="string"/>.</returns>
         public override string ToString()
         {
             return string.Format(Constants.LogFormatProvider,
-                  "AppendConverterSetting: Prefix = [{0}]",
-                  Prefix);
+                  "AppendConverterSetting: Prefix = [{0}]{1}",
+                  Prefix,
+                  IsPrefixValid ? string.Empty : ", not dialable");
         }
 
         /// <summary>
@@ -81,5 +102,33 @@
             // equal prefixes give equal hashes.
             return 29 * (Prefix != null ? Prefix.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Reduces a prefix to the characters that are dialed, or returns null if it cannot be dialed.
+        /// </summary>
+        private static string ToDialable(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return string.Empty;
+            }
+            var dialed = new StringBuilder();
+            foreach (char c in prefix)
+            {
+                // A plus starts an international number, so it can only come first or
+                // directly after a service code like *31#.
+                bool plusAllowed = dialed.Length == 0 || dialed[dialed.Length - 1] == '#';
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && plusAllowed))
+                {
+                    dialed.Append(c);
+                }
+                else if (" -./()".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            // A prefix made of separators only dials nothing.
+            return dialed.Length > 0 ? dialed.ToString() : null;
+        }
     }
 }
